When only the stage or detail text changes and the percentage stays the same, ThrottledProgress drops the report if the minimum interval has not passed. Nothing remembers that text, so if the caller then starts a long step without further reports, the UI keeps showing the previous text for the whole step. Callers need a way to ask, at a moment they choose, for the newest held-back text to be delivered at once. It should do nothing when no text is waiting, and existing reports must be throttled exactly as they are today.

The throttle decides everything in one condition: when the percentage is unchanged, a report returns early if the text is also unchanged or if less than MinIntervalMs has passed since the last delivery. Those two cases are quite different. Dropping a repeat loses nothing, while dropping new text loses information, and the present branch simply returns in both. In a hot loop this is harmless because another report soon follows. It goes wrong on the last text change before a quiet stretch, where nothing arrives later to replace the stale line.

Callers can plausibly hit this. The XML import reports details such as a clip counter out of a total, with a percentage mapped from that counter, so with many clips several counters probably share one percentage. Suppose 40, "Clips", "10/500" was just delivered, and 40, "Clips", "11/500" follows while the interval is still running. Today the second report returns and leaves no trace, and if the eleventh clip is slow the UI says "10/500" until something else gets through. With the new lines the same call is still held back, but "11/500" is kept, and a call to Flush delivers 40, "Clips", "11/500" immediately. A second Flush right after that finds nothing waiting and sends nothing.

The obvious alternative is a timer that delivers the held text once the interval runs out. It would need no cooperation from callers, but it would also call the handler from a timer thread, and possibly after the operation has already failed or been cancelled. A handler that runs synchronously may not expect either. Shortening the interval only makes the window smaller, and letting every text change through defeats the purpose of the class. An explicit Flush keeps delivery on the calling thread and leaves the timing to the code that knows a long step is coming. The price is that callers benefit only once they call it.

Only the text has to be remembered. A changed percentage never enters the early return, so whatever is waiting always belongs to the percentage in _lastPercent. One nullable tuple, _pending, is therefore enough, and null means nothing is waiting. Each newer held-back text replaces the older one, because a progress line only needs its latest state. When a report does go through, it is newer than anything waiting, so the same block that updates _lastStage and _lastDetail clears _pending. Without that, a later Flush could move the UI back to an older text.

There is a subtler case. If "11/500" is held back and the caller then reports "10/500" again, the newest state is what the UI already shows, so the waiting text must be forgotten instead of kept. For that reason I compare the normalised text with the last delivered pair before storing it, and do not rely on stageChanged. This also covers a null detail after an empty one: stageChanged sees a difference there, but both are stored as empty, and Flush should not resend an identical line.

Flush has to behave like a real delivery. Under the lock it moves the waiting pair into _lastStage and _lastDetail, sets _lastReportMs and clears _pending, so a repeat of the flushed text is recognised as a repeat and the interval starts afresh. It builds the WorkProgress value while still holding the lock, so the percentage and text belong together, and calls the handler after releasing it, as Report does. With no inner progress it returns immediately. Before any report _pending is null, so the initial _lastPercent of -1 can never be sent.

Report keeps its condition and its final call, so existing callers get the same reports as before. Tests should use a handler that records synchronously, and should pin down that a held-back text arrives exactly once through Flush, that only the newest of several arrives, that a percentage change discards the waiting text, and that returning to the delivered text leaves nothing to flush. A Flush on a fresh instance, or on one with a null inner progress, should be silent. The class summary also needs a sentence about the held-back text, since it describes what happens to each kind of report.

@@ -6,6 +6,8 @@
 /// Wraps an <see cref="IProgress{T}"/> so a hot loop can report unconditionally while only actual
 /// changes reach the UI: a new percentage always goes through, a stage/detail change goes through
 /// at most every <see cref="MinIntervalMs"/>, and anything identical to the last report is dropped.
+/// The newest text held back by the interval is remembered and can be delivered with
+/// <see cref="Flush"/>.
 /// </summary>
 public sealed class ThrottledProgress
 {
@@ -18,6 +20,9 @@
     private int _lastPercent = -1;
     private string _lastStage = string.Empty;
     private string _lastDetail = string.Empty;
+    // Newest text held back by the interval, or null when nothing is waiting. It always belongs to
+    // _lastPercent, because a percent change is never held back.
+    private (string Stage, string Detail)? _pending;
 
     public ThrottledProgress(IProgress<WorkProgress>? inner)
     {
@@ -46,6 +51,9 @@
             // A percent change always goes through; a text change only after the interval.
             if (!percentChanged && (!stageChanged || now - _lastReportMs < MinIntervalMs))
             {
+                // Keep the text for Flush, unless it is what the UI already shows.
+                (string Stage, string Detail) text = (stage ?? string.Empty, detail ?? string.Empty);
+                _pending = text == (_lastStage, _lastDetail) ? null : text;
                 return;
             }
 
@@ -55,9 +63,39 @@
             _lastStage = stage ?? string.Empty;
             _lastDetail = detail ?? string.Empty;
             _lastReportMs = now;
+            // This report is newer than any text still waiting.
+            _pending = null;
         }
         // Reported outside the lock so a slow or synchronous handler never blocks other reporting
         // threads.
         _inner.Report(new WorkProgress(percent, _lastStage, _lastDetail));
     }
+
+    /// <summary>
+    /// Delivers the newest stage/detail text held back by the interval, if there is any. Meant to be
+    /// called before a long step that reports nothing itself, so the UI does not show stale text.
+    /// </summary>
+    public void Flush()
+    {
+        if (_inner is null)
+        {
+            return;
+        }
+
+        WorkProgress held;
+        lock (_gate)
+        {
+            if (_pending is null)
+            {
+                return;
+            }
+
+            // Counts as a normal report: repeats of it are dropped and the interval starts again.
+            (_lastStage, _lastDetail) = _pending.Value;
+            _lastReportMs = _clock.ElapsedMilliseconds;
+            _pending = null;
+            held = new WorkProgress(_lastPercent, _lastStage, _lastDetail);
+        }
+        _inner.Report(held);
+    }
 }
